When the GSTR2A download covers several months, any B2B or CDN request that brings back nothing is skipped without a word. The grid then fills from the remaining months, and a missing month looks just like a supplier who filed nothing, which misleads anyone reconciling input tax.

After the download, tell the user once which return periods brought back no B2B data and which no CDN data, with the reason where one was given. The same should hold for a single month. Data that did arrive must still reach the grid, and a fully successful download should show no extra message.

The download walks over the periods in sForPerMonths and asks for B2B and CDN data separately for each one. A response is kept only when the call gives one: jsonGSTR2_b2b takes objrtstat.response if it is not null, and jsonGSTR2_cdn does the same. The comment beside the B2B assignment says that both strings are cleared at the start of each month, so a failed call adds nothing. That is a sound way to keep going, but there is no branch for the case where nothing came back, so the gap leaves no trace.

The consequence is worst in range mode. Suppose the periods are 012021, 022021 and 032021, and the B2B call for 022021 fails with the reason "timeout". Under the present lines the string for that month stays empty, the check in front of the B2B parsing is false, and the loop moves on to March. The user gets January and March and no hint that February is absent. Someone comparing purchases against the portal would probably conclude that suppliers had not filed.

The simplest remedy would be a message box at the point of failure. I decide against it because the loop makes two requests per period: a bad connection over twelve months could raise twenty-four dialogs, each holding up the rest of the download until it is dismissed. Collecting the misses and speaking once after the last period gives the same information with one click.

Stopping at the first failure is the other obvious route, and I reject that too. The present code deliberately carries on with the months that do arrive, and one missing period is no reason to throw the others away. So the new message only informs. It offers no choice, and the code after it runs as it does today with the lists as the loop left them.

For the test of what counts as a miss, I look at the JSON string once the result has been handled, not at the boolean from the call. A false result, a successful call with a null response and a blank response all end in an empty or blank string, and the parsing step skips on exactly that condition. Using string.IsNullOrWhiteSpace for both means a section is reported precisely when it is skipped, and the two can't drift apart.

Timing matters for the reason text. sError is shared by both requests and is probably reset before each, so the B2B miss has to be recorded before the CDN request starts. I therefore put the B2B check directly after its response handling, and the CDN check directly after its own. The reason is copied into the record at that moment, so a later request cannot overwrite it.

A reason may also be absent, most likely when the call succeeds but the response is null. AddMissedCall then stores "no data returned", which is neutral enough to be true in each case. I avoid the word "failed" in the heading for the same reason: the service probably reports a month without any invoices as an error of its own, and calling that a failure would alarm people. "GSTR2A data was not received for the following periods:" holds either way, and the reason behind each entry tells the user which case it is.

One line per miss could still make a tall dialog, so BuildMissedCallsText groups by section and reason. With the February example the text is the heading followed by "B2B 02/2021 - timeout". If instead the CDN calls for 012021 and 032021 both come back null with no error text, the second line reads "CDN 01/2021, 03/2021 - no data returned". GroupBy keeps groups in order of first appearance, and the periods inside a group stay in download order, so the text follows the range from start to end.

The periods are held as month and year run together, which is awkward to read, so I place a slash after the second character for display. I only do this when the string has six characters. Any other length is shown as it stands, because a formatting helper should never be able to throw and cost the user the months that did download. The value sent to the service is untouched; only the displayed copy differs.

The list of misses is local to the download and is created just before the loop, so a second run starts clean and cannot repeat old entries. Since it lives beside the loop, the message can only appear when requests were actually made. When every request returns data the list is empty and no dialog opens. I use the warning icon, because the run continues but its result may be incomplete. The overview comment also needs a sentence about this, as it describes what happens to each month's results.

The record type and both helpers are private to the grid class, so nothing changes for code outside it. The window that builds grdMainGSTR2A with its action ids and version string keeps working as it is. One limit remains: if parsing a response throws inside the loop, the code after the loop is not reached and the summary does not appear either. That is a different kind of failure from an empty answer, and I leave its handling alone.

Tests should pin down the text for a few lists: a single miss with a reason, two periods sharing section and reason on one line, the same period missing in both sections as two lines, and a blank reason giving the fallback. Around the loop, it is worth checking that a null response counts as a miss although the call reports success, that a B2B reason survives a following CDN request, that the message comes exactly once after several misses, and that a clean run shows none.

@@ -3,7 +3,8 @@
  * a range of months, then turns it into report rows for the grid. The whole worker body runs on
  * the UI thread through Dispatcher.Invoke, because it reads controls and shows dialogs. It gets an
  * access token, with an OTP popup if needed, and calls the API twice per month, adding each
- * month's results to the lstB2BData and lstCDNData fields. Those lists go through objBLG2 to
+ * month's results to the lstB2BData and lstCDNData fields. Calls that bring back no data are
+ * named in one message after the last month. Both lists then go through objBLG2 to
  * become flat invoices, which are filtered by the first lstGST1AFilter entry and grouped per
  * invoice and rate into lstG2B2B and lstG2CDNR. FillGSTR2Data then receives those lists with a
  * date where clause.
@@ -32,6 +33,47 @@
     public partial class grdMainGSTR2A : Grid
     {
         /// <summary>
+        /// One returns API call that brought back no data: the section asked for, the return
+        /// period as sent to the API, and the reason to show.
+        /// </summary>
+        private class MissedGSTR2ACall
+        {
+            public string Section { get; set; }
+            public string Period { get; set; }
+            public string Reason { get; set; }
+        }
+
+        /// <summary>
+        /// Records a call without data. A blank reason is replaced by a neutral text.
+        /// </summary>
+        private static void AddMissedCall(List<MissedGSTR2ACall> lstMissed, string sSection, string sPeriod, string sReason)
+        {
+            lstMissed.Add(new MissedGSTR2ACall
+            {
+                Section = sSection,
+                Period = sPeriod,
+                Reason = string.IsNullOrWhiteSpace(sReason) ? "no data returned" : sReason.Trim()
+            });
+        }
+
+        /// <summary>
+        /// Builds the message for the recorded calls, with one line per section and reason. For
+        /// example, "B2B 01/2021, 02/2021 - no data returned".
+        /// </summary>
+        private static string BuildMissedCallsText(List<MissedGSTR2ACall> lstMissed)
+        {
+            // Periods are month and year run together, so a slash is put in for display.
+            IEnumerable<string> lstLines = lstMissed
+                .GroupBy(x => new { x.Section, x.Reason })
+                .Select(y => y.Key.Section + " "
+                    + string.Join(", ", y.Select(z => z.Period.Length == 6 ? z.Period.Insert(2, "/") : z.Period))
+                    + " - " + y.Key.Reason);
+
+            return "GSTR2A data was not received for the following periods:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lstLines);
+        }
+
+        /// <summary>
         /// Any exception, including one thrown inside the Dispatcher.Invoke body, is caught at the
         /// end of this method and only logged, with no message box.
         /// </summary>
@@ -191,6 +233,10 @@
                                 // contents.
                                 if (!string.IsNullOrWhiteSpace(ObjAuthitoken.accesstoken))
                                 {
+                                    // Calls that bring back no data are collected here and shown
+                                    // together after the last month.
+                                    List<MissedGSTR2ACall> lstMissedCalls = new List<MissedGSTR2ACall>();
+
                                     //--------GSTR2 B2B API
                                     foreach (var item in sForPerMonths)
                                     {
@@ -222,6 +268,12 @@
                                             }
                                         }
 
+                                        // Recorded before the CDN call, which reuses sError.
+                                        if (string.IsNullOrWhiteSpace(jsonGSTR2_b2b))
+                                        {
+                                            AddMissedCall(lstMissedCalls, "B2B", item, sError);
+                                        }
+
                                         //-------------GSTR2 CDN API
                                         ObjAuthitoken.otp = "";
 
@@ -243,6 +295,11 @@
                                             {
                                                 jsonGSTR2_cdn = objrtstat.response;
                                             }
+                                        }
+
+                                        if (string.IsNullOrWhiteSpace(jsonGSTR2_cdn))
+                                        {
+                                            AddMissedCall(lstMissedCalls, "CDN", item, sError);
                                         }
 
                                         if (!string.IsNullOrWhiteSpace(jsonGSTR2_b2b))
@@ -265,6 +322,13 @@
                                             cb.ForEach(z => { z.retperiod = item; });
                                             lstCDNData = lstCDNData.Concat(cb).ToList();
                                         }
+                                    }
+
+                                    // Only informs the user. The data that did arrive is still
+                                    // processed below.
+                                    if (lstMissedCalls.Count > 0)
+                                    {
+                                        FMessageBox.Show(BuildMissedCallsText(lstMissedCalls), "GSTR2A", MessageBoxButton.OK, MessageBoxImage.Warning);
                                     }
 
                                 }
